The paper helper in the practice tests can only answer every problem with the same letter. So no test covers a paper where each problem is answered correctly. Make each problem's letter selectable, and add a case showing a fully right paper scores full marks and records every problem as right.

Today `AnswerAll` walks the cards in `pCard`. It clicks each `SelectButton` to bring its problem into `pAnswer`, then clicks `"pb" + letter` on the answer control, with the same letter for every card. Against the keys C, A, A, a single letter can never get all three right. Every submission in the file is therefore partly or wholly wrong. The full-marks path of scoring and of the per-problem records is never exercised.

I want the helper to take a string of letters, one per card in card order. A single letter should still answer every card, so the existing calls with "A" and "B" keep their meaning. I prefer this over a second helper with a per-problem array. Both the card walk and the settle step would otherwise be duplicated, and a string like "CAA" reads naturally next to the keys listed in `MakeCourse`. I keep the name `AnswerAll` and only rename the parameter to `letters`. I also update the comment above it, which would otherwise wrongly say that every problem gets the given letter.

The new case builds a paper through `Paper("101,102,103", 120)`. Per that helper's comment, the ids go into an IN list ordered by id, so the cards run 101, 102, 103 and the answer string "CAA" lines up with the keys. Under the old helper, answering "A" to this paper would give "共3题，答对2题，得分：2", as the first test shows for the same three problems. With "CAA" the label should read "共3题，答对3题，得分：3", and the stored `answers` array should be C, A, A. Each problem was answered once and correctly, so each record from `Fenvevio_Record.GetModel` should show one try, zero wrongs and `IfRight` true. This follows the same fields the repeated-practice test already checks.

One edge case: if a multi-letter string were shorter than the number of cards, indexing would throw. That would be a mistake in the test itself, and failing loudly is acceptable there. The single-letter case is checked by length, so it never indexes past the first character.

@@ -119,16 +119,19 @@
             return tp;
         }
 
-        // answers each problem with the given letter through the answer card and the choice control
-        private static void AnswerAll(TestPaperFrame tp, string letter)
+        // answers the problems in card order through the answer card and the choice control, each
+        // with its own letter from letters; a single letter answers every problem alike
+        private static void AnswerAll(TestPaperFrame tp, string letters)
         {
             // Clicking a card shows that problem in pAnswer, so the first control there is the
             // current problem's answer control when the letter is clicked.
+            int i = 0;
             foreach (SelectButton sb in Field<Panel>(tp, "pCard").Controls)
             {
                 sb.SelOnClick(sb, EventArgs.Empty);
                 TestHost.Settle();
-                Click(Field<Panel>(tp, "pAnswer").Controls[0], "pb" + letter);
+                Click(Field<Panel>(tp, "pAnswer").Controls[0], "pb" + (letters.Length == 1 ? letters[0] : letters[i]));
+                i++;
             }
         }
 
@@ -276,6 +279,27 @@
         }
 
         [Fact]
+        public void PaperAnsweredWithEachKeyScoresFullMarksAndRecordsEveryProblemAsRight()
+        {
+            MakeCourse();
+            using (TestPaperFrame tp = Paper("101,102,103", 120))
+            {
+                // The cards follow the ids, so C, A, A matches the keys one letter per card.
+                AnswerAll(tp, "CAA");
+                Call(tp, "btnSubmit_Click", null);
+                Assert.Equal("共3题，答对3题，得分：3", Field<Label>(tp, "lblTime").Text);
+                Assert.Equal(new[] { "C", "A", "A" }, Field<string[]>(tp, "answers"));
+            }
+            // Each problem was tried once and got right, so no record counts a wrong answer.
+            SystemHelpLibrary.BLL.Fenvevio_Record rec = new SystemHelpLibrary.BLL.Fenvevio_Record();
+            foreach (string id in new[] { "101", "102", "103" })
+            {
+                SystemHelpLibrary.Model.Fenvevio_Record r = rec.GetModel(id);
+                Assert.Equal(new object[] { 1, 0, true }, new object[] { r.Totals, r.Wrongs, r.IfRight });
+            }
+        }
+
+        [Fact]
         public void AnswerControlsReportTheOptionClickedAndShowTheRightAnswerOnceSubmitted()
         {
             using (Form f = new Form())
